A declined payment row holds an Amount and a Resolved flag, but nothing says how much is still owed. Anyone who needs that figure has to combine the two, and anyone watching the row is told only that Amount or Resolved changed.

Give tw_DeclinedPayment a read-only OutstandingAmount: the full Amount while the row is unresolved, zero once it is resolved. Listeners should get a change notification for it whenever its value really changes, and only then. The same figure must also be usable in database queries, so totals need not load every row. Columns and existing notifications stay as they are.

The row carries two facts that only mean something together. Amount is a Money column and Resolved is a Bit column, both NOT NULL, so what is still owed on a declined payment is always defined: the amount if the flag is false, nothing if it is true. The class never states that rule. Each reader has to write the condition again, and a reader who forgets it counts settled rows as debt.

The notifications have the same gap. Each of the two setters compares the new value with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. A screen bound to a figure derived from both would have to know that it depends on Amount and on Resolved and listen for each. That knowledge belongs beside the two setters.

I want a read-only property, OutstandingAmount, computed on each read as Resolved ? 0m : Amount. I considered keeping the value in a field updated by the setters and rejected it. Both columns name a Storage field, so LINQ to SQL fills _Amount and _Resolved directly when it loads a row, without going through the setters. A cached figure would then stay at zero on a loaded row until somebody assigned something. Computing it costs one branch and cannot go stale.

The property gets no Column attribute, because the table has nothing to map it to and I do not want to touch the schema. That has a consequence: LINQ to SQL cannot translate an unmapped member, so a query that names OutstandingAmount on the server side fails when it runs. Totals over many rows are an obvious use for this figure, so an in-memory property alone would push people into loading the whole table.

For queries I therefore add a public static expression, OutstandingAmountExpression, holding the same condition as a lambda over the row. It can be handed straight to Sum or Select on the tw_DeclinedPayments table that the data context offers, and the conditional translates to a CASE in SQL. One thing for callers to remember is that a decimal Sum over no rows comes back from the database as null, which LINQ to SQL refuses to put into a plain decimal. That is how such sums behave in general, and I leave it to the query that needs it.

This means the rule is written twice, once in the property and once in the expression. The alternative is to compile the expression and have the property invoke the delegate. That gives a single definition, but it makes a plain getter run through a compiled delegate and pays for compilation when the class is first used, all for one conditional. I prefer two short lines with a comment on the expression saying they must be kept in step, and a test that compares them.

For the notifications, the simplest approach is to raise PropertyChanged for OutstandingAmount after every accepted write to Amount or Resolved. That would announce changes that did not happen: correcting the amount of a resolved row leaves the outstanding figure at zero, and resolving a row whose amount is zero does not move it either. The setters already stay silent when the value is equal, so the derived property should be just as strict. Each of the two setters takes the outstanding figure before it writes, and a small private helper compares it afterwards and raises the event only on a difference.

Take an unresolved row with Amount 125.00m and set Resolved to true. Today listeners receive one PropertyChanged, for "Resolved", and must work out the rest. With the new lines OutstandingAmount reads 125.00m before the write and 0 after it, so listeners receive "Resolved" and then "OutstandingAmount". Now take the same row, already resolved, and change Amount to 80m. Today that raises "Amount" once. It still raises only "Amount", because the outstanding figure is zero on both sides.

PropertyChanging needs no second call. It goes out before the field is written and uses the shared argument with an empty name, so it does not claim to be about one property in particular. One announcement per write covers the derived value as well, and a DataContext that listens in order to keep original values is told at the same moment as before. The extra PropertyChanged goes through the existing virtual SendPropertyChanged, so a subclass that overrides that method sees it too.

A handler may write to the row while it is being notified. Suppose a listener reacts to "Amount" by setting Resolved to true on a row whose amount has just gone from 0 to 100m. The inner write moves the figure from 100m to 0 and announces it; the outer setter then compares its earlier 0 with the current 0 and says nothing more. A listener that reads the property when told ends up with the right value. Negative amounts get no special treatment: the figure is simply the Amount of an unresolved row, whatever its sign.

Existing callers should not be affected. DeclinedPayment assigns Amount on a new object and copies Amount and Resolved out of a row; both properties keep their types, names and mapping. Two things still need checking. One is whether any listener treats an unfamiliar property name as an error, which is probably not the case. The other is whether the shared base class walks over every public property of the row type, since it would then meet one that has no column. The comment at the top of the file describes what each setter raises, so it has to mention the second event.

Tests should pin the value for both states of the flag, and the exact sequence of PropertyChanged names for four writes: resolving a row with a non-zero amount, reopening it, changing the amount while unresolved, and changing it while resolved. Another should resolve a zero-amount row and expect only "Resolved". A last one should compile OutstandingAmountExpression and compare it with the property on a few rows, so that the two statements of the rule cannot drift apart. A query against a real database is worth one check as well, to confirm the translation.

@@ -3,12 +3,15 @@
  * ParentID, ParentSystemClassID and PaymentID are plain columns, so no setter carries a
  * foreign-key guard and no related row is reached through this class. Each setter compares with
  * the stored value, raises PropertyChanging with a shared empty-name argument, writes the field,
- * then raises PropertyChanged with the property's name.
+ * then raises PropertyChanged with the property's name. Amount and Resolved together decide
+ * OutstandingAmount, which is computed and has no column, so their setters raise a second
+ * PropertyChanged for it when its value moves.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -23,6 +26,14 @@
         /// Shared across instances because the changing event never names a property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The rule of OutstandingAmount in a form that LINQ to SQL can translate, for example
+        /// tw_DeclinedPayments.Sum(tw_DeclinedPayment.OutstandingAmountExpression). The property has
+        /// no column, so a query that names it directly cannot be translated. Keep the two in step.
+        /// </summary>
+        public static readonly Expression<Func<tw_DeclinedPayment, decimal>> OutstandingAmountExpression =
+            row => row.Resolved ? 0m : row.Amount;
 
         private Guid _DeclinedPaymentID;
         private Guid _ParentID;
@@ -71,7 +82,20 @@
         /// </summary>
         [Column(Storage = "_Amount", DbType = "Money NOT NULL")]
         public decimal Amount
-        { get { return _Amount; } set { if (_Amount != value) { SendPropertyChanging(); _Amount = value; SendPropertyChanged("Amount"); } } }
+        {
+            get { return _Amount; }
+            set
+            {
+                if (_Amount != value)
+                {
+                    decimal previousOutstanding = OutstandingAmount;
+                    SendPropertyChanging();
+                    _Amount = value;
+                    SendPropertyChanged("Amount");
+                    SendOutstandingAmountChanged(previousOutstanding);
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as text of up to 50 characters, not as a date. CanBeNull = false marks the column
@@ -103,7 +127,30 @@
         /// </summary>
         [Column(Storage = "_Resolved", DbType = "Bit NOT NULL")]
         public bool Resolved
-        { get { return _Resolved; } set { if (_Resolved != value) { SendPropertyChanging(); _Resolved = value; SendPropertyChanged("Resolved"); } } }
+        {
+            get { return _Resolved; }
+            set
+            {
+                if (_Resolved != value)
+                {
+                    decimal previousOutstanding = OutstandingAmount;
+                    SendPropertyChanging();
+                    _Resolved = value;
+                    SendPropertyChanged("Resolved");
+                    SendOutstandingAmountChanged(previousOutstanding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is still owed on this row: the whole Amount until it is resolved, then zero. Computed
+        /// on each read, because LINQ to SQL loads a row through the storage fields and would leave a
+        /// cached value behind. Queries must use OutstandingAmountExpression instead.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return _Resolved ? 0m : _Amount; }
+        }
 
         /// <summary>
         /// Unlike PaymentID, the transaction identifier is required text of up to 50 characters.
@@ -163,5 +210,16 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the Amount and Resolved setters after their own event, with the figure from
+        /// before the write. Stays silent when the figure did not move, for example when the Amount
+        /// of a resolved row changes.
+        /// </summary>
+        private void SendOutstandingAmountChanged(decimal previousOutstanding)
+        {
+            if (OutstandingAmount != previousOutstanding)
+                SendPropertyChanged("OutstandingAmount");
+        }
     }
 }
